The track 2 button goes wrong when a move notification arrives before the previous one has played out. Asked to fade out during a slide, it heads for the left edge of the screen or jumps there. Asked to fade out during a fade-in, it keeps working after it is hidden, and can move and accept touches again. A reversed slide can stall halfway with touches off.

A fade-out should let a running slide reach its own destination and then leave the button hidden and inert. Later moves should glide from the current position to the newest requested one, without jumping. Uninterrupted moves should look as they do today.

The button's animation is driven by three independent booleans, goback, goback1 and movement, plus a target x, distanceC, that doubles as a command. A positive value means fade in and then slide there; zero means fade out. Each piece is reasonable while notifications arrive one at a time, but nothing stops the combinations that arise when one lands in the middle of another.

The first bad combination is a fade-out during a slide. Both handlers store the incoming value in distanceC before deciding anything, and Movement reads distanceC as its destination on every frame. A zero that only means "go away" therefore becomes a destination of x 0. The movement flag stays set, so the slide carries on toward the left edge while the alpha falls.

Some numbers make this concrete. Say the button slides from 420 to 170 with countTrack 2 and countTrackView 1, and a zero arrives at x 300. Today it passes 170 and, at 250 px per second, is near x 50 after the roughly one second that a fade from 0.5 takes. In the other direction it is worse: sliding right toward 420 with the lower count, at x 300, the test distance < distanceC becomes 300 < 0, which fails, and the next frame puts the button at x 0 while it is still visible.

The second combination is a fade-out during a fade-in. The zero case sets goback but leaves goback1 alone. Update runs goback first, so the button fades to nothing, is disabled and has start and working cleared. On the next frame goback1 is still true, so the fade-in resumes on a disabled texture, climbs to 0.5 and sets movement. With countTrack 2 and countTrackView 1, Movement then carries the hidden button from 420 to 0, records count 2 as reached and sets start to true. Touch handling is on again for something the player cannot see.

That leaves damage behind. When a later notification asks for 170 with count 2, the button fades in at x 0, and because the two counts already agree, Movement merely clears its flag. The button stays at the left edge.

The third case is a reversal. If countTrack returns to the value in countTrackView while the button is between two positions, Movement takes the equal branch and stops there. The earlier sliding frames have set start to false and that branch does not restore it, so the button sits at an in-between x and ignores touches until something else sets start.

All three share a cause: the fades are not mutually exclusive, and a slide has no destination of its own. Clearing goback1 in the zero case would fix only the second problem. Clearing movement there as well would freeze the button partway, and with countTrackView still holding the old count, a return to that count would find nothing to do and leave it stranded. So I fix the representation rather than the individual flags.

For the fades I use a single field with three values, none, out and in. Setting one direction necessarily cancels the other, which is exactly what the zero case lacks today. Update keeps its shape: same 0.5 per second rate, same ceiling of 0.5, and a slide still begins in the frame where the fade-in completes. In the interrupted fade-in example, the alpha reaches 0, the field returns to none and the button stays at 420. The later request for 170 fades it in there and slides it across.

For the slide I record its destination x and the count belonging to it when it starts. A zero then changes distanceC without touching the running slide. In the first example the button goes on from 300 to 170, arrives after about half a second, records count 2 and finishes fading in place. A nonzero value during a slide does redirect it at once, which matches how distanceC steers a running slide now, negative values included. When the fade-in completes the target is taken again, so a count delivered just after the move notification is still picked up.

A slide can outlast the fade, for instance when the zero arrives near the start of a long one. Letting it run while hidden would bring back the problem of arrival turning touches on. I complete it on the spot when the alpha reaches zero, since nobody can see the jump, and do so before start and working are cleared. That order matters, because completing a slide sets start to true.

Direction no longer comes from comparing counts. The counts decide only whether a completed fade-in needs a slide at all, with an already running slide always continuing, and the step itself moves toward the destination from whichever side the button is on. Mathf.MoveTowards expresses that with the same 250 px per second and never overshoots. Two things follow that an observer could notice: a target on the unexpected side is now reached by sliding rather than by an immediate snap, and the button lands exactly instead of overshooting for one frame. When the counts agree and no slide is running, the button still stays put.

One narrow case concerns a zero arriving right after a hidden button is told to appear. Its alpha is then exactly 0, so the present test of alpha greater than zero ignores the request and the button appears anyway. I accept the fade-out when a fade-in is under way too, and the next Update hides it. An idle button with alpha 0 still ignores a zero, as it does today.

The two notification handlers carry the same logic twice, and both need the correction, so I move it into one shared private method. MoveBackTrackB2 and MoveAheadTrackB2 keep their names and signatures, because the notification centre probably finds them by name, and Movement stays public and virtual. The field holding the last written x loses its purpose, since the step reads pixelInset directly. The comments describing the old flags have to change along with them.

Tests should pin down the interruptions first: a zero at x 300 in each slide direction ends at 170 and 420 respectively; a zero during a fade-in leaves the texture disabled, the x unchanged and start false many frames later; and a return to the old count mid-slide ends at the requested x with start true. Beside those, a plain slide from 420 to 170 should still take about one second, and a fade-in with equal counts should leave the x alone.

@@ -2,9 +2,9 @@
  * A touch button drawn with a GUITexture shows the state of track 2 and slides and fades in
  * response to notifications. Start registers the observers, sizes the rectangle from screen
  * percentages and adds an AudioSource, then after two short waits reads the saved selection and
- * picks a texture. Each frame, Update handles touches, then steps the fade flags goback and
- * goback1. A finished fade-in sets movement, and Movement then slides the inset toward distanceC
- * until countTrackView catches up with countTrack. The start flag gates touches and is cleared
+ * picks a texture. Each frame, Update handles touches, then steps the current fade. A finished
+ * fade-in starts a slide when the count has changed, and Movement then moves the inset to
+ * slideTarget, even if a fade-out begins meanwhile. The start flag gates touches and is cleared
  * while sliding and after a fade-out.
  */
 using System;
@@ -36,18 +36,27 @@
     /// Target x from the last move notification; zero means fade out instead of move.
     /// </summary>
     private float distanceC;
-    private bool goback;
-    private bool goback1;
+    /// <summary>
+    /// Only one fade can run at a time; None leaves the alpha alone.
+    /// </summary>
+    private enum Fade
+    {
+        None,
+        Out,
+        In
+    }
+    private Fade fade;
     private bool movement;
     /// <summary>
-    /// The x last written to the inset by this class, compared with distanceC to decide whether to
-    /// keep sliding.
-    /// </summary>
-    private float distance;
+    /// The x and the count the running slide ends on, kept apart from distanceC and countTrack so
+    /// that a fade-out request does not change where the slide goes.
+    /// </summary>
+    private float slideTarget;
+    private int slideCount;
     private int countTrack;
     /// <summary>
-    /// Position the button has finished sliding to; Movement moves only while it differs from
-    /// countTrack.
+    /// Count the button has finished sliding to; a finished fade-in starts a new slide only when
+    /// it differs from countTrack.
     /// </summary>
     private int countTrackView;
     /// <summary>
@@ -84,8 +93,6 @@
         TexturePosition();
         countTrackView = 1;
         distanceC = 0;
-        // Read after TexturePosition so distance starts at the computed x.
-        distance = guiTexture.pixelInset.x;
         start = true;
         working = true;
         NotificationCenter.DefaultCenter().AddObserver(this, "WorkingT");
@@ -139,7 +146,7 @@
       
       
         ////FADEOUT CASE///
-        if (goback)
+        if (fade == Fade.Out)
         {
             
             // Alpha drops by 0.5 per second, so a fade from 0.5 takes about one second. At zero,
@@ -154,7 +161,13 @@
             }
             else if (!(guiTexture.color.a > 0))
             {
-                goback = false;
+                fade = Fade.None;
+                // Complete a slide that outlasted the fade. This sets start, so it has to come
+                // before start is cleared below.
+                if (movement)
+                {
+                    FinishSlide();
+                }
                 float val = 0;
 				Color temp = guiTexture.color;
 				temp.a = val;
@@ -167,10 +180,10 @@
       
       
 	  //////FADEIN CASE///
-		else if (goback1)
+		else if (fade == Fade.In)
         {
-            // Fades in only to 0.5. Reaching it clamps the alpha and sets movement, so the slide
-            // starts only after the fade-in is complete.
+            // Fades in only to 0.5. Reaching it clamps the alpha and starts the slide if the count
+            // has changed, or aims a slide that is still running at the latest target.
             if (guiTexture.color.a < 0.5f)
             {
                 float val = guiTexture.color.a + Time.deltaTime* 0.5f;
@@ -184,8 +197,11 @@
 				Color temp = guiTexture.color;
 				temp.a = val;
 				guiTexture.color = temp; 
-				movement = true;
-				goback1 = false;
+				fade = Fade.None;
+				if (movement || countTrack != countTrackView)
+				{
+					StartSlide();
+				}
             }
         }
         
@@ -196,23 +212,36 @@
 	}  
 	
 	/// <summary>
-	/// The data is a float x. Zero starts a fade-out if the button is visible. A positive value
-	/// fades it in: a hidden button is re-enabled at alpha 0 with start and working set, and a
-	/// visible one has its fade-out cancelled. A negative value is stored but changes no flag.
+	/// The data is a float x, passed on to MoveTo.
 	/// </summary>
 	public virtual void MoveBackTrackB2(Notification notification)
 	{
-		distanceC = RuntimeServices.UnboxSingle(notification.data);
+		MoveTo(RuntimeServices.UnboxSingle(notification.data));
+	}
+
+	/// <summary>
+	/// Zero starts a fade-out if the button is visible or fading in, and leaves a running slide
+	/// its own target. Any other value redirects a running slide. A positive value also fades the
+	/// button in: a hidden one is re-enabled at alpha 0 with start and working set, and a visible
+	/// one has its fade-out cancelled.
+	/// </summary>
+	private void MoveTo(float target)
+	{
+		distanceC = target;
 		
 		if(distanceC == 0)//////FADEOUT CASE///
 		{
-			if(guiTexture.color.a > 0)
+			if(guiTexture.color.a > 0 || fade == Fade.In)
 				{
-					goback = true;
+					fade = Fade.Out;
 				}		
 		}
 		else
 		{
+			if(movement)
+			{
+				StartSlide();
+			}
 			if(distanceC > 0)////FADEIN-INITIALIZATION////
 			{
 				if(!(guiTexture.enabled))
@@ -222,15 +251,10 @@
 					Color temp = guiTexture.color;
 					temp.a = val ;
 					guiTexture.color = temp;
-					goback1 = true;
 					start = true;
 					working = true;
 				}
-				else if(guiTexture.enabled == true)
-				{
-					goback1 = true;
-					goback = false;
-				}
+				fade = Fade.In;
 			}	
 		}
  	}	
@@ -244,36 +268,7 @@
 	/// </summary>
 	public virtual void MoveAheadTrackB2(Notification notification)
 	{
-		distanceC = RuntimeServices.UnboxSingle(notification.data);
-		if(distanceC == 0)
-			{
-				if(guiTexture.color.a > 0)
-				{
-					goback = true;
-				}
-			}
-		else
-		{
-			if(distanceC > 0)
-			{ 
-				if(!(guiTexture.enabled))
-				{
-					guiTexture.enabled=true;
-					float val = 0;
-					Color temp = guiTexture.color;
-					temp.a = val ;
-					guiTexture.color = temp;
-					goback1 = true;
-					start = true;
-					working = true;
-				}
-				else if(guiTexture.enabled == true)
-				{
-					goback1 = true;
-					goback = false;
-				}
-			}	
-		}	
+		MoveTo(RuntimeServices.UnboxSingle(notification.data));
 	}
 	
 	
@@ -288,69 +283,48 @@
 	}       
 
 	/// <summary>
-	/// Slides 250 px per second: left when countTrack is greater than countTrackView, right when it
-	/// is smaller. For example, from x 420 to 170 takes about one second. On passing the target it
-	/// snaps to distanceC, records the new view count and re-enables touches; equal counts just
-	/// stop.
+	/// Aims the slide at the latest requested x and count; a running slide is redirected.
+	/// </summary>
+	private void StartSlide()
+	{
+		slideTarget = distanceC;
+		slideCount = countTrack;
+		movement = true;
+	}
+
+	/// <summary>
+	/// Puts the button on the slide's end point, records its count and re-enables touches.
+	/// </summary>
+	private void FinishSlide()
+	{
+		SetInsetX(slideTarget);
+		countTrackView = slideCount;
+		movement = false;
+		start = true;
+	}
+
+	private void SetInsetX(float x)
+	{
+		Rect temp = guiTexture.pixelInset;
+		temp.x = x;
+		guiTexture.pixelInset = temp;
+	}
+
+	/// <summary>
+	/// Slides 250 px per second toward slideTarget from either side, with touches off on the way.
+	/// For example, from x 420 to 170 takes about one second.
 	/// </summary>
 	public virtual void Movement()
 	{
-		
-		if(countTrack > countTrackView)
-		{
-			
-			if(distance > distanceC)
-			{
-				float newAlpha = guiTexture.pixelInset.x - Time.deltaTime * 250;
-				Rect temp = guiTexture.pixelInset;
-				temp.x = newAlpha;
-				guiTexture.pixelInset = temp;
-				distance = guiTexture.pixelInset.x;
-				start = false;
-			}
-			else if(!(distance > distanceC))
-			{
-				float newAlpha = distanceC;
-				Rect temp = guiTexture.pixelInset;
-				temp.x = newAlpha;
-				guiTexture.pixelInset = temp; 
-				movement = false;
-				distance = distanceC;
-				countTrackView = countTrack; 
-				start = true;
-			}
-		}
-		
-		
-		
-		
-		
-		else if(countTrack < countTrackView)
-		{
-			if(distance < distanceC)
-			{
-				float newAlpha = guiTexture.pixelInset.x + Time.deltaTime * 250 ;
-				Rect temp = guiTexture.pixelInset;
-				temp.x = newAlpha;
-				guiTexture.pixelInset = temp; 
-				distance = guiTexture.pixelInset.x;
-				start = false;
-			}
-			else if(!(distance < distanceC))
-			{
-				float newAlpha = distanceC;
-				Rect temp = guiTexture.pixelInset;
-				temp.x = newAlpha;
-				guiTexture.pixelInset = temp;  
-				movement = false;
-				distance = distanceC;
-				countTrackView = countTrack;
-				start = true; 
-			}
-		}
-		else if(countTrack == countTrackView)
-		{
-			  movement = false; 
+		float x = Mathf.MoveTowards(guiTexture.pixelInset.x, slideTarget, Time.deltaTime * 250);
+		if(x == slideTarget)
+		{
+			FinishSlide();
+		}
+		else
+		{
+			SetInsetX(x);
+			start = false;
 		}
 	}	
 	/// <summary>
